Opening a document with the system handler and opening a file in Notepad each carry their own copy of the same try/catch and the same "Could not open" log line. The failure handling should live in one place so both openers log failures identically.

Today `OpenDocumentOnSystem` and `OpenNotepad` differ only in the call inside the try block. One calls `OpenDocumentOnSystemWithException(document)`, the other starts `notepad.exe` with the quoted path. Both catch any `Exception` and write `dv.Add2Log("E", "Could not open: " + target + " " + exc.Message)`. That duplication is the weakness. If the log category or wording changes in one method, the other can silently drift. Any further "open X and log on failure" helper would probably copy the block a third time.

I want a small private helper in `WindowBase` that takes the target text to report and an `Action` that does the opening. It runs the action and logs the same message on failure. Each public method then becomes a single call. One alternative is to have `OpenNotepad` call `OpenDocumentOnSystem` with a Notepad start. That does not fit, because `OpenDocumentOnSystem` takes a document and routes it through the shell. Another is to make `OpenNotepad` go through `OpenDocumentOnSystemWithException`. That would change which program opens the file, so I reject it. Passing a delegate keeps each opener's exact behaviour and shares only the failure path. The helper is private, so the subclasses `ControlPanel`, `Preferences` and `WebBrowserWindow`, and the caller of `OpenNotepad`, keep the same public names and signatures.

`OpenDocumentOnSystemWithException` stays untouched and still throws, because `ControlPanel` calls it directly and presumably relies on the exception. The lambda for Notepad discards the `Process` that `Process.Start` returns, which is exactly what the statement form does today. The captured `document` and `path` are the same strings used for the log text, so the message is unchanged.

Two examples, before and after. If `OpenDocumentOnSystem` is given "C:\missing.txt" and the shell start throws "The system cannot find the file specified", the log gets category "E" with "Could not open: C:\missing.txt The system cannot find the file specified". If `OpenNotepad` is given "C:\logs\app.log" and it succeeds, nothing is logged. A test should pin down that a throwing opener produces exactly one "E" entry with that text and does not rethrow.

@@ -44,14 +44,7 @@
 
         public void OpenDocumentOnSystem(string document)
         {
-            try
-            {
-                OpenDocumentOnSystemWithException(document);
-            }
-            catch (Exception exc)
-            {
-                dv.Add2Log("E", "Could not open: " + document + " " + exc.Message);
-            }
+            OpenAndLogFailure(document, () => OpenDocumentOnSystemWithException(document));
         }
 
         public void OpenDocumentOnSystemWithException(string document)
@@ -61,13 +54,18 @@
 
         public void OpenNotepad(string path)
         {
+            OpenAndLogFailure(path, () => Process.Start("notepad.exe", "\"" + path + "\""));
+        }
+
+        private void OpenAndLogFailure(string target, Action open)
+        {
             try
             {
-                Process.Start("notepad.exe", "\"" + path + "\"");
+                open();
             }
             catch (Exception exc)
             {
-                dv.Add2Log("E", "Could not open: " + path + " " + exc.Message);
+                dv.Add2Log("E", "Could not open: " + target + " " + exc.Message);
             }
         }
 
